Waybill rows take their product, service and variant texts from the form's display caches. When a line points at a record the database no longer returns, nothing is cached for it, so the row has no text to show and the user cannot tell which reference is broken. Such lines should carry a recognisable placeholder with the record's ID and a short "record not found" text, for products, services and variants alike. Records that are found keep today's texts, a text already known from an earlier load is kept, and no tracking type is invented for a missing product.

The method fills its caches from query results only. After the product query it loops over the returned rows and writes a display entry and a tracking entry per row; the service loop and the variant loop work the same way with their own caches. An ID that a waybill detail carries but that has no matching row never reaches any of those loops, so it leaves the method exactly as it entered: without an entry and without a sign that anything went wrong.

That silence is the weakness. The purpose of these caches is that a row can show its text without asking the database again, and for a broken reference the row probably ends up blank or with whatever fallback the reading code has. This method is the one place that holds both the list of requested IDs and the outcome of the query, so it is the natural place to notice the difference and to say so in a form the user can act on.

Take a waybill with two product lines, IDs 7 and 42, where only 7 still exists with code "P7" and name "Bolt". Under the present lines the display cache receives an entry for 7 with those two texts, and nothing for 42. With the new lines 7 gets the same entry as before, and 42 gets one with code "#42" and name "(record not found)". The number lets someone look up the reference, and the text says why there is no proper name.

For variants the cached value is one string, so the two parts are joined with the same wide dash the normal label uses. A missing variant 42 becomes "#42  —  (record not found)". This stays distinct from an existing case: a variant that is found but has neither a code nor a value label is shown as its bare ID, so an existing variant 42 of that sort gives "42". The hash and the text keep the two from being confused, which a plain ID as placeholder would not do.

I decide what is missing by checking the cache after each loop, rather than by comparing requested IDs with the returned rows. By that point every row that came back has its entry, so any requested ID still absent is one this call could not find and no earlier call had found either. That needs no second collection of loaded IDs, and it settles the question of older entries in the same step.

Older entries matter because the caches are never cleared. If product 42 was loaded by an earlier call and has since disappeared, its real code and name are still in the cache. Replacing them with a placeholder would take useful information away from a user who has the form open, so I leave them. The opposite order works as well: if a placeholder was written first and the record is found on a later call, the loops assign through the indexer and the real text takes its place.

The tracking cache needs a deliberate decision. It sits beside the product display cache and is filled in the same loop, so it is tempting to give it a default for missing products too. I do not want that. A tracking type probably steers how the form treats a line, and a made-up value would look like a fact about the product. A missing product therefore gets display text only, and the comment beside the call says so, because the asymmetry would otherwise look like an oversight.

The three blocks need the same step with different value types: two caches hold an object with code and name, the third holds strings. One small generic helper that takes the cache, the requested IDs and a function producing the placeholder covers all three. Writing the check out three times would be short as well, but then the rule about keeping older entries would live in three places and could drift apart. The text is a single constant, so rewording or translating it later touches one line.

An alternative would be to have the method return the missing IDs and let the callers warn the user. Both the order path and the waybill path await this method without using a result, so each would need its own handling, and a message at load time would still leave the row itself unexplained. A placeholder reaches both paths without touching either, and the signature stays as it is.

The risk I see is in readers of the caches. If some code treats an absent key as a signal, for example to run its own lookup or to show the raw ID, it will now find an entry for a missing record and take the placeholder instead. That still has to be checked, as does whether a cached code or name is ever written back to a stored document, since placeholder text must not end up there.

Cost is not a concern. The extra work is one dictionary lookup per distinct ID and no additional query. A waybill whose references all resolve gets exactly the entries it gets today, because the helper then finds every key present and writes nothing.

A test should pin down the mixed case for each kind, one ID that exists and one that does not, checking that the first keeps its normal text and the second gets the placeholder with its own number. It should also assert that the tracking cache has no key for the missing product. Two further cases cover repeated calls: an entry loaded earlier survives when its record is gone on the second call, and a placeholder gives way once the record is found.

@@ -5,6 +5,9 @@
  * database when there are none, and projects only the columns it needs. Variants need two more
  * queries, for group IDs and then value texts, which BuildVariantCombinationLabel uses. The caches
  * are only added to or overwritten here, never cleared, so entries from earlier calls stay.
+ * An ID that the details reference but the database does not return gets a placeholder entry
+ * such as "#42" with "(record not found)", so that its row still shows which reference is
+ * broken. A text already cached for that ID by an earlier call is kept instead.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -27,8 +30,16 @@
     public partial class WaybillProcessForm : BaseProcessForm
     {
         /// <summary>
+        /// Text shown in place of a name when a waybill line references a product, service or
+        /// variant that the database does not return.
+        /// </summary>
+        private const string MissingRecordText = "(record not found)";
+
+        /// <summary>
         /// Builds the four display caches (_productDisplayCache, _productTrackingCache,
-        /// _serviceDisplayCache, _variantDisplayCache) for the given waybill.
+        /// _serviceDisplayCache, _variantDisplayCache) for the given waybill. Referenced records
+        /// that are not found get a placeholder in the display caches, but no entry in
+        /// _productTrackingCache.
         /// </summary>
         private async System.Threading.Tasks.Task LoadCachesForWaybillAsync(List<WelroRex.Core.Entities.WaybillDetail> details, WelroRex.Data.SuiteDbContext context)
         {
@@ -51,6 +62,10 @@
                     _productDisplayCache[prod.ID] = new ProductDisplayInfo { Code = prod.Code, Name = prod.Name };
                     _productTrackingCache[prod.ID] = prod.TrackingType;
                 }
+
+                // Only the display text gets a placeholder. The tracking type of a missing
+                // product is unknown, so _productTrackingCache is left without an entry for it.
+                AddMissingEntries(_productDisplayCache, productIds, id => BuildMissingRecordInfo(id));
             }
 
             // --- Services ---
@@ -63,6 +78,8 @@
                     .ToListAsync();
                 foreach (var svc in svcs)
                     _serviceDisplayCache[svc.ID] = new ProductDisplayInfo { Code = svc.Code, Name = svc.Name };
+
+                AddMissingEntries(_serviceDisplayCache, serviceIds, id => BuildMissingRecordInfo(id));
             }
 
             // --- Variants ---
@@ -107,7 +124,43 @@
                         : (string.IsNullOrEmpty(labelFromValues) ? v.Code : v.Code + "  —  " + labelFromValues);
                     _variantDisplayCache[v.ID] = comboLabel;
                 }
+
+                // Missing variant 42 gives "#42  —  (record not found)", which differs from the
+                // plain "42" of an existing variant without code and label.
+                AddMissingEntries(_variantDisplayCache, variantIds,
+                    id => BuildMissingRecordCode(id) + "  —  " + MissingRecordText);
             }
+        }
+
+        /// <summary>
+        /// Adds a placeholder to the cache for every requested ID that has no entry yet. Call it
+        /// after the loaded rows have been cached, so that only IDs without a record are left.
+        /// </summary>
+        private static void AddMissingEntries<TInfo>(IDictionary<int, TInfo> cache, IEnumerable<int> requestedIds, Func<int, TInfo> createPlaceholder)
+        {
+            foreach (int id in requestedIds)
+            {
+                // An entry from an earlier call holds the record's real text, which tells the
+                // user more than a placeholder would.
+                if (!cache.ContainsKey(id))
+                    cache[id] = createPlaceholder(id);
+            }
+        }
+
+        /// <summary>
+        /// Builds the code and name shown for a product or service that was not found.
+        /// </summary>
+        private static ProductDisplayInfo BuildMissingRecordInfo(int id)
+        {
+            return new ProductDisplayInfo { Code = BuildMissingRecordCode(id), Name = MissingRecordText };
+        }
+
+        /// <summary>
+        /// Builds the code shown for a record that was not found, for example "#42" for ID 42.
+        /// </summary>
+        private static string BuildMissingRecordCode(int id)
+        {
+            return "#" + id.ToString();
         }
     }
 }
